Music changes are abrupt and sometimes go wrong. Stopping or pausing can fade, but starting a track cannot: it always cuts in at full volume. A track requested while another clip loads is ignored, stopping, pausing or muting does not prevent a loading clip from playing, and a track started during a fade-out is faded and stopped with the old one. The latest request should always win, including when the cache is cleared mid-load. Callers should also be able to pass PlayMusic a time in seconds to fade the old track out and the new one in. Calls without a time should still start at full volume.

The music side of this component has three pieces of state that barely know about each other: the isLoading flag, the fadeout state that Update works through, and the audio source itself. Each is fine alone. The trouble comes when a call arrives while one of the others is busy, and that is also why a track cannot simply be given a fade on its way in: a fade-in would be one more state that every other call has to respect.

The first gap is in PlayMusic. Its whole body sits behind a check of isLoading, so a request that arrives while PlayMusicExec waits on LoadAsync is lost completely. The name is not even saved in currentMusic. If "a" is loading and someone asks for "b", "a" starts looping and nothing remembers that "b" was wanted.

The second gap is the reverse. StopMusic and PauseMusic act only if audio.isPlaying is true, and MuteSound(true) only stops a source that is already playing. None of them touches a load in progress. With the source silent and "a" loading, StopMusic does nothing, and "a" starts when its clip arrives. Muting in the same window sets isMuteSound, yet PlayMusicExec never looks at that flag after its yield, so the track plays while the component reports itself muted.

The third gap is the fade. PlayMusicExec sets the volume and plays, but leaves fadeout as it was. Suppose the source is at volume 1, StopMusic(2f) is called, and the clip for "b" arrives when timer is 1. The present code starts "b" at the full music volume, then the next Update pulls it down to roughly 0.2, because the ease is about 0.707 and SmoothStep leaves about 21% of the starting volume. When timer reaches 2, Update calls StopMusic, which stops "b", removes its clip and clears currentMusic. With the new behaviour the arrival of "b" ends the old fade, so it stays at the volume it started with and stays remembered.

The rule I want is that the newest request decides. I keep the name being loaded in place of the flag, together with a counter that moves whenever a load is replaced or abandoned. The coroutine remembers the counter before it yields and quits if it has moved. The name alone is not enough: after ClearCache, the same name can be requested again from a fresh bundle while the old load is still pending, and the old one must not be mistaken for the new.

I considered a single pending slot that is played once the current load ends. It would make "b" wait for "a" to finish loading for no benefit, and it would still need a separate way to cancel. Stopping the coroutine is another option, but isLoading would then have to be reset by whoever stops it, and nothing would deal with a clip that has already loaded and is waiting for the old track to fade. The counter handles all of these with one small method.

A repeated request for the name already loading is still ignored, as today. That matters for MuteSound(false), which asks for currentMusic whenever the source is silent. UIMain, UIPlayerPanel and UIBattleMenu all toggle mute through this method, so pressing the button during a load must not begin a second load of the same clip.

For the fade I prefer to run the halves one after the other: the old track sinks to silence, then the new one rises. A true crossfade would need a second looping source, and every stop, pause, mute and volume call would have to manage both. The existing timer and easing can drive both halves. The time passed applies to each half, so a full change takes twice that long, and I say so in the comment on the overload. If nothing is playing when the clip arrives, only the rise happens.

With defaultVolume 0.8, musicVolume 0.5 and "a" playing at 0.4, PlayMusic("b", 2f) keeps "a" untouched until the clip is loaded. One second into the sink the volume is about 0.08, at two seconds "a" stops, and "b" starts from 0. A second later it is at about 0.32, and it settles at exactly 0.4. Plain PlayMusic("b") still sets 0.4 and plays as soon as the clip is ready.

Update can no longer finish a fade by calling the public StopMusic or PauseMusic, because those calls now abandon a pending load. A track requested during a fade-out would be thrown away if the fade ended before its clip arrived. So the end of a fade stops the source directly and removes the clip only for a stop. The name does not need clearing there, since StopMusic with a time already cleared it when the fade began, and clearing it again would forget a newer request.

The volume setting needs care during the rise. I compute the target from defaultVolume and musicVolume every frame, so a change of setting halfway through is followed. SetMusicVolume must not write the full level to the source in the meantime, or the track could jump for a frame, so it leaves the source alone while a rise is running. In every other state it behaves as it does now.

ClearCache abandons a load as well, and drops a clip waiting for its turn, because Unload(true) frees the assets that came from those bundles. The remembered name survives, so PlayMusic() can pick it up once its bundle is cached again. Muting also keeps the name while dropping the load and any fade, and unmuting then starts that track from the beginning, without the fade it may have been given.

One smaller consequence concerns a name whose bundle is not cached. Asked for during a load, it used to be ignored entirely; now it is remembered, while the clip in progress carries on and plays. That is what already happens when such a name is requested with nothing loading, so I accept the consistency. The isPlaying property keeps its meaning and goes on counting a load as playing, and the stop and pause methods can use it as their own condition.

Tests should pin down the order of events more than exact volumes. Asking for "b" while "a" loads must end with "b" playing. Stop, pause, mute and ClearCache during a load must each leave the source without the abandoned clip. A plain start during StopMusic(2f) must still be playing after two seconds with its name kept. A faded change should pass through silence and end at defaultVolume times musicVolume, including when the setting moves during the rise.

@@ -3,7 +3,7 @@
  * Background music loops on the component's own audio source; effects go through a second source
  * added in Start, or play at the world origin for fight sounds. AssetBundleDownload fills the
  * bundle cache, and the Play methods only work for names already in it. Update runs timed
- * fade-outs that end by stopping or pausing the music, and Instance creates the single component
+ * fades that stop, pause, change or start the music, and Instance creates the single component
  * on first use.
  */
 using UnityEngine;
@@ -15,9 +15,10 @@
 public class MySoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Sets what Update does when a fade finishes: stop, pause, or nothing while no fade runs.
-    /// </summary>
-    private enum Fadeout { none, stop, pause };
+    /// Sets what Update does when a fade finishes: stop, pause, or change to nextClip. While a
+    /// new track fades in the value is rise, and while no fade runs it is none.
+    /// </summary>
+    private enum Fadeout { none, stop, pause, change, rise };
     private static MySoundManager _instance;
     private float fadeoutTime = 0;
     private float volume;
@@ -34,9 +35,17 @@
     /// </summary>
     private Dictionary<string, int> loadings = new Dictionary<string, int>();
     /// <summary>
-    /// True while PlayMusicExec is loading a clip; PlayMusic ignores calls during that time.
-    /// </summary>
-    private bool isLoading = false;
+    /// Name of the music clip PlayMusicExec is loading, or null; PlayMusic ignores calls for it.
+    /// </summary>
+    private string loadingMusic = null;
+    /// <summary>
+    /// Goes up when a music load is replaced or cancelled, so an outdated load is not played.
+    /// </summary>
+    private int musicRequest = 0;
+    /// <summary>
+    /// Loaded clip that starts once the current track has faded out.
+    /// </summary>
+    private AudioClip nextClip = null;
     private string currentMusic=null;
     private bool isMuteSound=false;
     private bool isMuteSE=false;
@@ -74,23 +83,31 @@
                 // Eased fade: with fadeoutTime 2 and timer 1, ease is sin 45° ≈ 0.707, and
                 // SmoothStep leaves about 21% of the start volume.
                 float ease = Mathf.Sin(90 * timer / fadeoutTime * Mathf.Deg2Rad);
-                float _volume = Mathf.SmoothStep(volume, 0, ease);
+                // A new track rises to the music volume along the same curve.
+                float _volume = fadeout == Fadeout.rise
+                    ? Mathf.SmoothStep(0, defaultVolume * musicVolume, ease)
+                    : Mathf.SmoothStep(volume, 0, ease);
                 audio.volume = _volume;
             }
+            else if (fadeout == Fadeout.rise)
+            {
+                audio.volume = defaultVolume * musicVolume;
+                fadeout = Fadeout.none;
+            }
             else
             {
-                // The faded volume is kept after the stop; PlayMusicExec or SetMusicVolume set it
-                // again later.
-                fadeoutTime = 0;
+                // The faded volume is kept after the stop; StartMusic or SetMusicVolume set it
+                // again later. A load in progress is left alone, it belongs to a newer request.
+                audio.Stop();
                 if (fadeout == Fadeout.stop)
                 {
-                    StopMusic();
-                }
-                else
-                {
-                    PauseMusic();
+                    audio.clip = null;
                 }
                 fadeout = Fadeout.none;
+                if (nextClip != null)
+                {
+                    StartMusic(nextClip, fadeoutTime);
+                }
             }
         }
     }
@@ -100,6 +117,8 @@
     public void ClearCache()
     {
         
+        // A music clip still loading or waiting comes from a bundle that is unloaded here.
+        CancelNextMusic();
         foreach (AssetBundle item in assetBundles.Values)
         {
             item.Unload(true);
@@ -284,6 +303,8 @@
         isMuteSound = on;
         if (isMuteSound)
         {
+            CancelNextMusic();
+            fadeout = Fadeout.none;
             if (audio.isPlaying)
                 audio.Stop();
         }
@@ -297,7 +318,9 @@
     public void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-        audio.volume = defaultVolume * volume;
+        // While a track fades in, Update follows the new musicVolume by itself.
+        if (fadeout != Fadeout.rise)
+            audio.volume = defaultVolume * volume;
     }
 
     /// <summary>
@@ -305,20 +328,20 @@
     /// </summary>
     public void PauseMusic()
     {
-        if (audio != null && audio.isPlaying)
-        {
+        if (audio != null && isPlaying)
+        {
+            CancelNextMusic();
+            fadeout = Fadeout.none;
             audio.Stop();
         }
     }
 
     public void PauseMusic(float fadeoutTime)
     {
-        if (audio != null && audio.isPlaying)
-        {
-            this.fadeoutTime = fadeoutTime;
-            this.volume = audio.volume;
-            this.timer = 0;
-            this.fadeout = Fadeout.pause;
+        if (audio != null && isPlaying)
+        {
+            CancelNextMusic();
+            BeginFade(Fadeout.pause, fadeoutTime);
         }
     }
     /// <summary>
@@ -326,42 +349,83 @@
     /// </summary>
     public void PlayMusic(string name = null)
     {
-        if (!isLoading)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                currentMusic = name;
-                if(!isMuteSound)
-                StartCoroutine("PlayMusicExec", name);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(currentMusic)&&!isMuteSound)
-                    StartCoroutine("PlayMusicExec", currentMusic);
-
-            }
-        }
-
-    }
-
-    IEnumerator PlayMusicExec(string name)
+        PlayMusic(name, 0f);
+    }
+
+    /// <summary>
+    /// Fades the current track out over fadeTime seconds, then the new one in over as many.
+    /// </summary>
+    public void PlayMusic(string name, float fadeTime)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            currentMusic = name;
+        }
+        if (!string.IsNullOrEmpty(currentMusic) && !isMuteSound && currentMusic != loadingMusic)
+        {
+            StartCoroutine(PlayMusicExec(currentMusic, fadeTime));
+        }
+    }
+
+    IEnumerator PlayMusicExec(string name, float fadeTime)
     {
 
         if (!string.IsNullOrEmpty(name) && assetBundles.ContainsKey(name))
         {
-            // isLoading stays true across the async load, which blocks new PlayMusic calls until
-            // the clip plays.
-            isLoading = true;
+            // The newest request wins: it drops any older one here, and is dropped itself if
+            // musicRequest has moved on by the time its clip is loaded.
+            CancelNextMusic();
+            loadingMusic = name;
+            int ticket = musicRequest;
             AssetBundle asset = assetBundles[name];
             AssetBundleRequest request = asset.LoadAsync(name, typeof(AudioClip));
             yield return request;
-            AudioClip audio = request.asset as AudioClip;
-            this.audio.clip = audio;
-            this.audio.volume = defaultVolume * musicVolume;
-            this.audio.loop = true;
-            this.audio.Play();
-            isLoading = false;
-        }
+            if (ticket != musicRequest)
+                yield break;
+            loadingMusic = null;
+            AudioClip clip = request.asset as AudioClip;
+            if (fadeTime > 0 && audio.isPlaying)
+            {
+                nextClip = clip;
+                BeginFade(Fadeout.change, fadeTime);
+            }
+            else
+            {
+                StartMusic(clip, fadeTime);
+            }
+        }
+    }
+
+    private void StartMusic(AudioClip clip, float fadeTime)
+    {
+        nextClip = null;
+        fadeout = Fadeout.none;
+        audio.clip = clip;
+        audio.volume = fadeTime > 0 ? 0 : defaultVolume * musicVolume;
+        audio.loop = true;
+        audio.Play();
+        if (fadeTime > 0)
+        {
+            BeginFade(Fadeout.rise, fadeTime);
+        }
+    }
+
+    private void BeginFade(Fadeout kind, float time)
+    {
+        fadeoutTime = time;
+        volume = audio.volume;
+        timer = 0;
+        fadeout = kind;
+    }
+
+    /// <summary>
+    /// Drops the music that is loading or waiting for a fade; the playing track is not touched.
+    /// </summary>
+    private void CancelNextMusic()
+    {
+        musicRequest++;
+        loadingMusic = null;
+        nextClip = null;
     }
 
     public void StopSe()
@@ -373,9 +437,11 @@
     /// </summary>
     public void StopMusic()
     {
-        if (audio != null && audio.isPlaying)
+        if (audio != null && isPlaying)
         {
             currentMusic = null;
+            CancelNextMusic();
+            fadeout = Fadeout.none;
             this.audio.Stop();
             this.audio.clip = null;
         }
@@ -386,13 +452,11 @@
     /// </summary>
     public void StopMusic(float fadeoutTime)
     {
-        if (audio != null && audio.isPlaying)
+        if (audio != null && isPlaying)
         {
             currentMusic = null;
-            this.fadeoutTime = fadeoutTime;
-            this.volume = audio.volume;
-            this.timer = 0;
-            this.fadeout = Fadeout.stop;
+            CancelNextMusic();
+            BeginFade(Fadeout.stop, fadeoutTime);
         }
     }
 
@@ -403,7 +467,7 @@
     {
         get
         {
-            return isLoading || audio.isPlaying;
+            return loadingMusic != null || audio.isPlaying;
         }
     }
 
